The spa scene is covered by a single playthrough that always finishes both the face and the arm. It therefore says little about what must not happen along the way. Nothing would notice if the game ended shortly after the face alone, if one cucumber were enough to complete its step, or if picking a tool up and putting it down unused counted as using it. Please cover these cases. A failure in one should be told apart from a failure of the full playthrough, which must keep every check it has today.

Today one fact does everything: it enters P015, buys the pack, plays the face, plays the arm and then expects the end of the game. That is a good proof that the scene can be finished. It is weak on the opposite question, whether the scene holds back until the player has done the work, because the script always goes on to do the rest of the work anyway.

The clearest case is the end of the face chain. The bar is compared with 0.65 and the message dialog is asserted to be absent, but only at that one moment. The next thing that happens is the click on the arm label. A dialog that came up a little later would arrive while the arm is being scrubbed, and the closing part, which expects a dialog once the arm is finished, would be content with it.

The cucumber step has the same hole. The script puts the first cucumber on the left eye, lets a second pass without looking at anything, puts the second on the right eye and waits for the clean state. The second of play is exactly the time in which a premature move to the next step would show, and it goes unused.

Checking that a face-only game stays open needs a run that stops after the face, and the present method has no place to stop. Copying the purchase and the whole face chain into another fact would double the longest part of the file. So I split the existing body at its natural seams: unlocking the spa, playing the face, playing the arm. The order of events in the full playthrough does not change, and its closing checks stay in the fact that carries its present name.

The three pieces are instance methods rather than static ones like the drag helpers. They use EnterScene, WaitForStore, BuyFromStore, Click and Bar, which come from the base class, and I have no need to assume that those are static. The unlocking piece returns the scene object, so the chains and the facts all talk to the same one. It also asserts that headFinish and armFinish both start out false, which gives the later true values a meaning.

For the checks that something does not happen, I want a helper that watches over a stretch of time instead of sampling once at its end. Running for a while and then comparing the state would miss a step that left and came back. Asking Player.RunUntil for the state to differ, and asserting that it never does, covers the whole stretch, and the message names the state that was reached, in the spirit of the existing wait helper.

Take the cucumbers with a scene that goes to clean after the first one. Under the present lines the blind second passes, the second cucumber is dragged, and the wait for clean is satisfied at once because the scene is already there, provided the second tool can still be found. Under the new lines the watch for cucumber returns true during that second and the test fails with "left cucumber for clean". With a scene that behaves, the watch runs out its 1 second and the second cucumber follows after the same pause as now.

Take next a dialog that shows 3 seconds after the face is done. The present absence check runs before that and passes. In the new face-only fact the script stops touching anything and watches for the dialog for 15 seconds, so at about 3 seconds the watch returns true and the assertion fails. After the quiet period the fact also reads the bar again and expects 0.65, expects armFinish to be false, and expects the arm label to be on offer still.

The unused tool needs no new drag code. DragOver takes its points as a params array, so calling it with none presses the tool, begins the drag, skips the loop, ends the drag and releases. No play time passes between press and release, which makes it a clean case of picking up and putting down. I considered dragging to some empty spot beside the face, but choosing a point that certainly misses every collider would rest on guesses about the model.

I do this for the soap and for the shower, watching the step for 2 seconds each time. Right after, the same tool is used properly over the foam and the next state has to arrive. That second half matters: without it, a tool that is dead after being put down would pass as a step that waits. The foam positions are needed by this fact and by the face chain, so they get a small helper of their own.

I leave out a half-lathered face, where the soap touches only one foam piece. It looks tempting beside the single cucumber, but the soap may well be large enough to reach a neighbouring piece, and then the check would fail for a reason that is not a fault. I also leave out playing the arm before the face, because nothing here tells me what the bar should read at that halfway point.

Inside the chains I add a few flags at points where the answer is clear from the story. headFinish must be false when the towel step begins, since the wiping is still to come. armFinish must be false when the face chain is over and again once the scrubbing has led to the mshower state, where the dialog must be absent as well. These also run in the full playthrough, so it becomes stricter without taking any longer.

The cost is time: the purchase now runs three times and the face chain twice, plus the 15 quiet seconds. That is play time driven by the test's own player, so I accept it for separate failures. One assumption still has to be checked: each fact expects the spa to be locked again when it enters the scene. The base class probably starts every test from a fresh game, but if a purchase survived from one fact to the next, waiting for the store would fail in the later ones.

The comment at the top describes a single run to the end, which stops being true, so it has to say that the chains are run as far as each test needs and what the three tests are for. What the tests should pin down is then simple to state: two finished chains end the game, one does not, and a step moves on only when its tools have really been used.

@@ -1,8 +1,10 @@
 /*
- * Plays the spa scene to its end by dragging tools over the model. First the spa pack is bought
- * from the store that the locked scene opens. Then the face chain (soap, shower, mask, cucumbers,
- * towel) and the arm chain (soap, shower) are run, and each step waits for the scene's state
- * machine to reach that step's state. Drags are sent as pointer events to a tool's drag object,
+ * Plays the spa scene by dragging tools over the model. Every test first buys the spa pack from
+ * the store that the locked scene opens. The face chain (soap, shower, mask, cucumbers, towel)
+ * and the arm chain (soap, shower) are then run as far as the test needs, and each step waits for
+ * the scene's state machine to reach that step's state. One test plays both chains to the end of
+ * the game, one stops after the face, and one puts tools down unused and expects the step to wait
+ * for their real use. Drags are sent as pointer events to a tool's drag object,
  * with positions taken from the face or arm close-up camera. The progress bar is read after each
  * chain.
  */
@@ -83,8 +85,21 @@
             Player.Run(1.5f);
         }
 
-        [Fact]
-        public void TheSpasFaceAndArmChainsBothDoneEndTheGame()
+        // Lets the game play on and checks that the scene never leaves the state meanwhile.
+        static void StayInState(P015Scene scene, string state, float seconds)
+        {
+            bool left = Player.RunUntil(() => scene.MFSM.CurrentState != state, seconds);
+            Assert.False(left, "left " + state + " for " + scene.MFSM.CurrentState);
+        }
+
+        // The places of the three foam pieces on the face.
+        static Vector3[] Foam()
+        {
+            return new Vector3[] { Part("PR_Foam_01"), Part("PR_Foam_02"), Part("PR_Foam_03") };
+        }
+
+        // Enters the locked scene, buys the spa pack and waits until the spa is ready to play.
+        P015Scene UnlockSpa()
         {
             EnterScene("P015");
             TORVILOR.Store store = WaitForStore();
@@ -96,11 +111,20 @@
             Assert.True(Player.RunUntil(() => bathtub.activeSelf, 10f));
             Player.Run(1f);
 
+            // Neither chain counts as done before it is played.
+            P015Scene scene = Object.FindObjectOfType<P015Scene>();
+            Assert.False(scene.headFinish);
+            Assert.False(scene.armFinish);
+            return scene;
+        }
+
+        // Plays the face chain from its label until the arm is on offer.
+        void PlayFace(P015Scene scene)
+        {
             // The face: soap lathers the three foam pieces, the shower washes them off.
-            P015Scene scene = Object.FindObjectOfType<P015Scene>();
             Click(Art("P015_PR_Labelface"));
             WaitForState(scene, "soap");
-            Vector3[] foam = { Part("PR_Foam_01"), Part("PR_Foam_02"), Part("PR_Foam_03") };
+            Vector3[] foam = Foam();
             DragOver(Drag("soap1"), scene.HeadCamera, foam);
             WaitForState(scene, "shower");
             DragOver(Drag("shower"), scene.HeadCamera, foam);
@@ -113,9 +137,12 @@
             Vector3 right = Part("Bip002_eye_r");
             // The cucumbers go one per eye, with a second of play between them.
             DragOver(Drag("cucumber_01"), scene.HeadCamera, left);
-            Player.Run(1f);
+            // One cucumber alone must not complete the step.
+            StayInState(scene, "cucumber", 1f);
             DragOver(Drag("cucumber_02"), scene.HeadCamera, right);
             WaitForState(scene, "clean");
+            // The face is not done until it is wiped.
+            Assert.False(scene.headFinish);
             // The towel passes over both eyes first, then over the whole mask grid.
             List<Vector3> wipe = new List<Vector3> { left, right };
             wipe.AddRange(Grid("P015_PR_Mask"));
@@ -126,12 +153,20 @@
             // dialog appears yet.
             Assert.Equal(0.65f, Bar, 3);
             Assert.Null(Object.FindObjectOfType<HintDialog_message>());
-
+            Assert.False(scene.armFinish);
+        }
+
+        // Plays the arm chain from its label to the last pass of the shower.
+        void PlayArm(P015Scene scene)
+        {
             // The arm: scrub the stains, then shower them away.
             Click(Art("P015_PR_Labelarm"));
             WaitForState(scene, "msoap");
             DragOver(Drag("soap1"), scene.ArmCamera, Grid("P015_PR_Stainsarm_r"));
             WaitForState(scene, "mshower");
+            // Scrubbing alone neither finishes the arm nor ends the game.
+            Assert.False(scene.armFinish);
+            Assert.Null(Object.FindObjectOfType<HintDialog_message>());
             Vector3 arm = Part("P015_PR_Stainsarm_r");
             // The 60 points alternate half a unit left and right of the stains: i = 0 gives arm -
             // 0.5 and i = 1 gives arm + 0.5. At 0.2 s per point that is about 12 s of showering.
@@ -141,6 +176,49 @@
                 sweep[i] = arm + Vector3.right * (i % 2 == 0 ? -0.5f : 0.5f);
             }
             DragOver(Drag("mshower"), scene.ArmCamera, sweep);
+        }
+
+        [Fact]
+        public void ASpaToolPutDownUnusedLeavesItsStepRunning()
+        {
+            P015Scene scene = UnlockSpa();
+            Click(Art("P015_PR_Labelface"));
+            WaitForState(scene, "soap");
+            Vector3[] foam = Foam();
+
+            // Without points the tool is only picked up and put down where it lies. Used properly
+            // afterwards, it still completes the step.
+            DragOver(Drag("soap1"), scene.HeadCamera);
+            StayInState(scene, "soap", 2f);
+            DragOver(Drag("soap1"), scene.HeadCamera, foam);
+            WaitForState(scene, "shower");
+
+            DragOver(Drag("shower"), scene.HeadCamera);
+            StayInState(scene, "shower", 2f);
+            DragOver(Drag("shower"), scene.HeadCamera, foam);
+            WaitForState(scene, "bowl");
+            Assert.False(scene.headFinish);
+        }
+
+        [Fact]
+        public void TheSpasFaceChainAloneLeavesTheGameOpen()
+        {
+            P015Scene scene = UnlockSpa();
+            PlayFace(scene);
+
+            // The dialog gets as long to appear as it does after both chains, and must not.
+            Assert.False(Player.RunUntil(() => Object.FindObjectOfType<HintDialog_message>() != null, 15f));
+            Assert.False(scene.armFinish);
+            Assert.Equal(0.65f, Bar, 3);
+            Assert.True(Art("P015_PR_Labelarm").activeSelf);
+        }
+
+        [Fact]
+        public void TheSpasFaceAndArmChainsBothDoneEndTheGame()
+        {
+            P015Scene scene = UnlockSpa();
+            PlayFace(scene);
+            PlayArm(scene);
 
             // Finishing the arm as well shows the message dialog, sets armFinish, brings the bar
             // to 0.9 and shows the next button.
